The summary strip shows its lists side by side with draggable dividers, but it forgets the arrangement when the comment list goes away and comes back. The list always returns with a fixed weight of one, whatever widths the other lists have by then. Once the user has dragged a divider, that can leave the returning list as a sliver too thin to read. Make the list return with roughly the share of the width it had before, never too narrow to notice, and give a list that appears for the first time a fair share. Untouched layouts should look as they do today.

The split view gives every list a column built with `new ColumnDefinition(1, GridUnitType.Star)`. A star weight has no size of its own; it only says how much of the free width a column gets compared with the other star columns. A literal 1 is therefore right only for as long as every other column also weighs 1. `AddPanel` makes that assumption every time it is called, however long the view has been on screen.

The assumption breaks as soon as the user drags a divider. As I understand the toolkit's grid splitter, resizing between two star columns writes the resulting sizes back as star weights, so two columns that start at 1 and 1 can end up at something like 300 and 500. The proportions on screen are right, but the scale of the numbers has changed completely. I should confirm this by hand in the toolkit version in use, though the solution I have in mind does not depend on it.

Two ordinary situations then go wrong. In the first, a review has no comments yet, the user widens the question list, and a comment arrives. With columns at 300 and 500, the new column weighs 1 out of 801, which is about one pixel of an 800 pixel strip. In the second, the comment list is already there, goes away when the last comment disappears, and returns later with the same weight of 1, whatever width it had before.

`HideCommentListArea` keeps the view object and only calls `RemoveSubview`, so the list itself survives the round trip. What is lost is its column: `RemoveSubview` drops the column definitions together with the children, and the width the user chose goes with them. So the split view has to note that width just before the column is dropped, and use it when the same panel is added again.

The first question is what to remember. The raw star weight is no good, because its scale can change while the list is away: 500 saved next to 200 and 300 means something different once the other two weigh 1 and 1. A pixel width would go stale when the window is resized. The fraction of the total weight survives both, so I store the column's weight divided by the sum of all the star weights.

Turning the fraction back into a weight takes a little algebra. If the columns present add up to a total T and the returning list should have a share s, its weight w must satisfy w / (T + w) = s, which gives w = T * s / (1 - s). Say the lists stand at 200, 300 and 500 when the last one is removed. Its share is 0.5. When it returns, T is 500 and the weight works out at 500, so it again takes half of the width. Under the present lines it gets 1 out of 501, about 0.2 percent.

A list with no remembered share needs another rule, and the average of the existing weights is the natural one. For 300 and 500 it gives 400, exactly a third of the new total of 1200, and the two existing lists keep their 3 to 5 proportion. For 1 and 1 it gives 1, so a strip whose dividers nobody has touched is laid out as it is now. The very first list finds no columns at all, the sum is zero, and it falls back to a weight of 1.

I considered resetting every column to 1 whenever a list is added. It is shorter and cures the sliver, but it throws away the widths of the lists that stayed on screen, which is the same annoyance moved elsewhere. Hiding the column by setting its width to zero, instead of removing it, would also keep some state, but it would leave a divider next to an empty space.

The extremes need care. If the user has dragged the other lists down to nothing, the share is 1 and the formula divides by zero. If the comment list itself was squeezed to nothing, restoring that exactly would hide comments that have just arrived. I clamp the remembered share to the range from 0.10 to 0.90. A list at 5 percent comes back at 10 percent, and one at 95 percent comes back at 90. It is a small departure from what the user left, and it is what keeps the returning list noticeable and the arithmetic safe.

One degenerate case remains: every column still present may weigh zero. No weight can then express a share against them, so the same fallback of 1 applies and the returning list takes the free space. Nothing I add changes the weights of the remaining columns, so squeezed lists stay squeezed until the user drags them back.

Splitter columns are created as Auto, and they must not count towards either the sum or the average. I collect weights only from columns whose width is a star. This also means the weight can be computed after `AddSplitter` has run without the new divider affecting it. If a list's own column is somehow not a star when it is removed, I record nothing for it, and it is treated as new the next time.

The share is recorded in `RemoveSubview`, just before the check for the last position, so it covers removal from either end. The doc comment there says a sole child goes along with its only column; its share would always be 1 and says nothing about a choice, so I leave that case unrecorded. The index is safe to use for both collections, because the method removes the same range from `Children` and from `ColumnDefinitions`.

The shares are keyed by the panel itself and held inside the split view, which keeps the widths out of the code that decides when comments are visible. That code only needs a comment saying the width is kept. I do not store anything between sessions: the saved share lives as long as the strip does, and making it outlast that would need a settings format that this problem does not call for.

Tests should pin down the weights rather than pixels. Adding a third list next to 1 and 1 gives 1; next to 300 and 500 it gives 400; removing the last of 200, 300 and 500 and adding it back gives 500. Removing and restoring an untouched list gives 1 within rounding, so that comparison needs a tolerance. Two more cases should cover the limits: a list removed at zero weight returns with a tenth of the total, and one removed while the others weigh zero returns without an infinite or undefined weight.

@@ -5,10 +5,13 @@
  * header height, and expanding restores the last saved height or a 0.40 star share.
  * ShowCommentSummary refreshes the lists on every call, but only the first call may expand the
  * panel. The comment list is created the first time comments appear and is added to or removed
- * from the split view as the count changes. The branch-diff callbacks disable the lists while
- * diffs are pending and enable them afterwards.
+ * from the split view as the count changes. When it comes back it takes about the same share of
+ * the width that it had before. The branch-diff callbacks disable the lists while diffs are
+ * pending and enable them afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -291,6 +294,8 @@
             if (mCommentListView == null)
                 return;
 
+            // The split view remembers the share of the width the list has now, so the next
+            // ShowCommentListArea brings it back at about the size the user left it.
             mSplitView.RemoveSubview(mCommentListView);
         }
 
@@ -388,6 +393,9 @@
         /// Lays out subviews in star-sized columns with Auto columns holding vertical splitters
         /// between them, so children alternate panel, splitter, panel. Each new child's column
         /// index equals its child index.
+        /// The user can drag the splitters, so the star weights of the columns are not always 1.
+        /// A panel that is removed and added again gets back its last share of the width, and a
+        /// panel added for the first time gets the average weight of the columns already present.
         /// </summary>
         class SummarySplitView : Grid
         {
@@ -406,13 +414,15 @@
                 if (Children.Count > 0)
                     AddSplitter();
 
-                AddPanel(panel);
+                AddPanel(panel, GetWeightForNewColumn(panel));
             }
 
             /// <summary>
             /// A panel is removed together with one neighbouring splitter to keep the alternation.
             /// With [A, s, B, s, C], removing C (last, index 4) removes indexes 3–4, and removing A
             /// removes 0–1. A sole child is removed along with its only column.
+            /// Unless it is the sole child, the panel's share of the width is remembered for the
+            /// next time it is added.
             /// </summary>
             internal void RemoveSubview(Panel panel)
             {
@@ -428,6 +438,10 @@
                     return;
                 }
 
+                // This must happen while the column still exists, and while the other columns
+                // still have the weights the share is measured against.
+                RememberShare(panel, position);
+
                 if (position == Children.Count - 1)
                 {
                     Children.RemoveRange(position - 1, 2);
@@ -452,15 +466,89 @@
                 Children.Add(verticalSplitter);
             }
 
-            void AddPanel(Panel panel)
-            {
-                ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+            void AddPanel(Panel panel, double columnWeight)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(columnWeight, GridUnitType.Star));
 
                 Grid.SetColumn(panel, Children.Count);
 
                 panel.ClipToBounds = true;
                 Children.Add(panel);
             }
+
+            /// <summary>
+            /// Star weights only have a meaning relative to each other, so the weight of a new
+            /// column is worked out from the columns already present. For a panel with a
+            /// remembered share s and a total weight T, it is the w that satisfies
+            /// w / (T + w) = s. For example, columns of 200 and 300 and a share of 0.5 give 500.
+            /// Without a remembered share it is the average: 300 and 500 give 400, and columns
+            /// that nobody has resized give 1.
+            /// </summary>
+            double GetWeightForNewColumn(Panel panel)
+            {
+                List<double> weights = GetPanelColumnWeights();
+                double totalWeight = weights.Sum();
+
+                // Either this is the first panel, or all the columns were shrunk to nothing and
+                // no weight can express a share against them.
+                if (totalWeight <= 0)
+                    return DEFAULT_COLUMN_WEIGHT;
+
+                double lastShare;
+                if (!mLastShareByPanel.TryGetValue(panel, out lastShare))
+                    return weights.Average();
+
+                return totalWeight * lastShare / (1 - lastShare);
+            }
+
+            void RememberShare(Panel panel, int position)
+            {
+                GridLength width = ColumnDefinitions[position].Width;
+
+                if (!width.IsStar)
+                    return;
+
+                double totalWeight = GetPanelColumnWeights().Sum();
+
+                if (totalWeight <= 0)
+                    return;
+
+                // The lower limit keeps a returning list wide enough to be noticed. The upper one
+                // leaves room for the other lists and keeps (1 - share) away from zero.
+                mLastShareByPanel[panel] = Math.Max(
+                    MIN_REMEMBERED_SHARE,
+                    Math.Min(MAX_REMEMBERED_SHARE, width.Value / totalWeight));
+            }
+
+            /// <summary>
+            /// The splitter columns are Auto sized, so only the star columns belong to panels.
+            /// </summary>
+            List<double> GetPanelColumnWeights()
+            {
+                List<double> result = new List<double>();
+
+                foreach (ColumnDefinition column in ColumnDefinitions)
+                {
+                    if (!column.Width.IsStar)
+                        continue;
+
+                    result.Add(column.Width.Value);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Fraction of the total star weight each panel had when it was last removed. A
+            /// fraction stays valid when the window is resized or the other columns are dragged
+            /// in the meantime, unlike a weight or a width in pixels.
+            /// </summary>
+            readonly Dictionary<Panel, double> mLastShareByPanel =
+                new Dictionary<Panel, double>();
+
+            const double DEFAULT_COLUMN_WEIGHT = 1;
+            const double MIN_REMEMBERED_SHARE = 0.10;
+            const double MAX_REMEMBERED_SHARE = 0.90;
         }
 
         bool mIsCollapsed = true;
